Checking the print-integration folder for waiting returns costs more than the answer needs. Each check lists the folder five times and tests every candidate file for being in use before the first one is read, even when the very first file already settles that something is waiting. The check is repeated over a shared folder, so please make it cheaper: fewer listings, and no touching of files beyond the one that gives the answer. Which files are offered, their order, the retry handling and the behaviour on a listing failure must stay as they are.

The cost sits in PickupFileList. Every access calls Directory.GetFiles five times on the same folder, once for *.xml and once for each of the four retry extensions, then runs FileUsageDetection.IsFileInUse over everything found and collects the free files in a list. Only then does the caller get its first path. The in-use test probably has to open the file to answer, which makes it the more expensive half when several files are waiting, while the repeated listings are the whole cost when the folder is idle.

HasFiles is the caller that suffers most. It returns true at the first meta file whose SourceApplication contains the importer's name, so in the good case it needs one path. Because the list is complete before it starts, it pays for all of them anyway. It is the natural thing to ask on each poll, so I treat it as the hot path.

Two things follow. The in-use test should happen only when a caller reaches the file, and the listings should shrink. For the first, I hand the candidates to a small iterator, SkipFilesInUse, which tests one file and yields it if it is free. For the second, the four retry listings become one with the pattern *.retry?, and the results are sorted into place by extension.

I considered a single listing of the whole folder with all filtering done in code. It would save one more call, but *.xml has its own matching rules on the .NET Framework, where a three-character extension in the pattern also matches longer extensions that begin with it. Replacing that with an exact comparison could quietly drop a file that is offered today, so I keep the *.xml call as it stands. The retry extensions are longer than three characters and do not have that quirk, which makes them safe to combine.

The combined pattern is wider than the four it replaces, since it also accepts .retry7 or .retryx. The walk over RetryExtensions handles that, because only names ending in one of the four known extensions are added. It also keeps the order: all .xml files first, then .retry1, .retry2, .retry3 and .retry4, with the listing order kept inside each group. The comparison ignores case, as file name matching on Windows does.

Take a folder with a.xml, b.xml, c.retry2, d.retry1 and e.retry7, all free, where a.xml belongs to this importer. Under the present lines HasFiles triggers five listings and four in-use tests, then reads a.xml and returns true. Under the new lines it triggers two listings and one in-use test before the same answer. If no file belongs to this importer, all four candidates are still tested, in the same order a.xml, b.xml, d.retry1, c.retry2, and e.retry7 is ignored both times. With an empty folder the gain is simply two listings in place of five.

Failures need care, because today one try block covers both the listing and the in-use tests. If a listing throws, nothing has reached pickupFiles yet, so the caller gets an empty result and a warning is logged. Now that the candidates themselves are returned, I have to clear allFiles in the catch, or a failure of the second listing would leave the .xml files behind and change the outcome. If an in-use test throws, today the files collected before it are kept and the rest are dropped. The iterator does the same: it logs the warning and ends the sequence. A yield return is not allowed inside a try that has a catch, which is why the result goes into a local and the yield sits after the block.

Files is different from HasFiles, because it walks every candidate and renames meta files after a failed import. It gains nothing from late testing, and a slow client lookup could shift when a later file is judged busy or free. So I call ToList there, which fixes the set before the first file is handled, exactly as now. It still benefits from the smaller number of listings.

The one difference anyone could notice is in the log. When HasFiles stops at a match, a later file whose in-use test would have thrown is no longer tested, so that warning does not appear on that check. It still appears when Files walks the whole list, and the answer from HasFiles is the same, so I accept that.

Tests should use a temporary folder with a mix of .xml, .retry1 to .retry4 and .retry5 files and pin the order in which Files offers them, with .retry5 absent. One case should hold a file open and check that it is skipped while the files after it are still offered. Another should point at a missing folder and expect HasFiles to be false and Files to be empty, without an exception.

@@ -47,6 +47,11 @@
 
         protected static ILog Logger = LogManager.GetLogger();
 
+        /// <summary>
+        /// Extensions of retried meta files, in the order a scan offers them after the .xml files.
+        /// </summary>
+        private static readonly string[] RetryExtensions = { ".retry1", ".retry2", ".retry3", ".retry4" };
+
         abstract protected string TaxYear { get; }
         abstract protected IEnumerable<Identity> CreateClientIdList(TaxClient clientInfo);
         abstract protected string ClientDisplayName(Client client);
@@ -343,30 +348,59 @@
         {
             get
             {
-                var pickupFiles = new List<string>();
                 var allFiles = new List<string>();
 
                 try
                 {
+                    string location = _sdk.PrintIntegrationLocation;
+                    allFiles.AddRange(Directory.GetFiles(location, "*.xml"));
+
                     // Retry copies keep the .retry1 to .retry4 extension, so files renamed by
-                    // Files after a failed import are picked up again on the next scan.
-                    allFiles.AddRange(Directory.GetFiles(_sdk.PrintIntegrationLocation, "*.xml").ToList());
-                    allFiles.AddRange(Directory.GetFiles(_sdk.PrintIntegrationLocation, "*.retry1").ToList());
-                    allFiles.AddRange(Directory.GetFiles(_sdk.PrintIntegrationLocation, "*.retry2").ToList());
-                    allFiles.AddRange(Directory.GetFiles(_sdk.PrintIntegrationLocation, "*.retry3").ToList());
-                    allFiles.AddRange(Directory.GetFiles(_sdk.PrintIntegrationLocation, "*.retry4").ToList());
-                    // Files still being written or held open by another process are left for a
-                    // later scan.
-                    pickupFiles.AddRange(allFiles.Where(file => !FileUsageDetection.IsFileInUse(file)));
+                    // Files after a failed import are picked up again on the next scan. One
+                    // listing covers all four; the extension test drops any other match and
+                    // keeps the lower retry counts first.
+                    string[] retryFiles = Directory.GetFiles(location, "*.retry?");
+                    foreach (string extension in RetryExtensions)
+                    {
+                        allFiles.AddRange(retryFiles.Where(
+                            file => file.EndsWith(extension, StringComparison.OrdinalIgnoreCase)));
+                    }
                 }
                 catch (Exception x)
                 {
-                    // A listing failure, such as a missing folder, is logged and whatever had been
-                    // collected in pickupFiles so far is returned.
+                    // A listing failure, such as a missing folder, is logged and no files are
+                    // offered, not even those from a listing that had succeeded.
                     Logger.Warn(x);
+                    allFiles.Clear();
                 }
             
-                return pickupFiles;
+                return SkipFilesInUse(allFiles);
+            }
+        }
+        /// <summary>
+        /// Tests each file only when the caller reaches it, so a caller that stops early leaves
+        /// the remaining files untouched.
+        /// </summary>
+        private static IEnumerable<string> SkipFilesInUse(IEnumerable<string> files)
+        {
+            foreach (string file in files)
+            {
+                bool inUse;
+                try
+                {
+                    inUse = FileUsageDetection.IsFileInUse(file);
+                }
+                catch (Exception x)
+                {
+                    // A failed test is logged and ends the sequence; files already handed out
+                    // stand.
+                    Logger.Warn(x);
+                    yield break;
+                }
+                // Files still being written or held open by another process are left for a
+                // later scan.
+                if (!inUse)
+                    yield return file;
             }
         }
         public bool HasFiles
@@ -391,6 +425,7 @@
                         // catch.
                         if (meta.SourceApplication.IndexOf(ImportType.Name, StringComparison.OrdinalIgnoreCase) < 0)
                             continue;
+                        // The first match settles it; later files are not even tested for use.
                         return true;
                     }
                     catch
@@ -421,7 +456,9 @@
                 //must look at file contents to know if for us or not
                 if (ImportType.SupportsFilePickup)
                 {
-                    foreach (string xmlFile in PickupFileList)
+                    // The list is completed before the first file is handled, because handling
+                    // a file can be slow and can rename it.
+                    foreach (string xmlFile in PickupFileList.ToList())
                     {
                         try
                         {
